The depth surface materials always use one fixed noise figure: 0.02 m at zero range plus 0.01 m per metre. Depth sensors differ, so a more precise device is treated as noisier than it is and a poorer one as cleaner. Let the owner of the materials state the noise at zero range and its growth per metre at any time, and read back the values in force. Materials already handed out must follow the change without being fetched again. Negative values count as zero. Owners that state nothing keep today's figures, and the pull limits stay fixed.

Every material this class builds gets its depth noise in Create, from two compile-time constants. NoiseBase is 0.02 and NoiseGrowth is 0.01, and both go straight into SetFloat. The class comment says as much: the materials carry fixed noise and pull values. Nothing lets an owner say that the depth it works with is better or worse than that.

The noise figure differs from the pull limits set right after it. The pull limits are tuning choices about how the surface should behave. The noise is a statement about the hardware that delivers the depth, and that can only be right for one kind of device. Taking the constants' comments at their word, the assumed noise at 3 m is 0.02 + 3 × 0.01 = 0.05 m. A sensor with 0.005 m at zero range and 0.002 m per metre would be at 0.011 m there, yet it is still handled as if it were at 0.05 m. So I make the noise adjustable and leave the pull limits alone.

The obvious route is another constructor parameter. I decide against it because the sensor's quality is probably known only once a session is running, and the views build their SurfaceDepthMaterials in advance. RoomSurfaceView constructs it with just the surface material, and that call has to keep compiling and meaning the same thing. A method that can be called at any time covers both the early and the late case, and leaves both constructors as they are.

The main trap is that materials are created on first use and then handed out. ContactDepthView passes the results of Mark, Unmark and Write to its steps when it sets up a group. If I only stored new numbers for Create to pick up, a level that already has its materials would stay on the old noise while the next level gets the new one. Two levels side by side would then disagree, and which one is right would depend on when each was first drawn. SetNoise therefore also writes to the instances that exist.

Updating in place is better than destroying and rebuilding. A rebuild would leave holders with dead references and force each view to fetch its materials again, while setting two floats on the same instance keeps every reference valid. This relies on the views assigning the instance itself to their renderers and not a copy of it. That is probably so, since a copy would also escape this class's ownership, but it still has to be checked in both views.

The loop goes over every slot, not just the taken ones. A released slot may still hold materials from its last use, and whoever acquires it next would otherwise receive stale noise. It also treats all three passes alike, because a level whose mark, unmark and write steps assume different noise would be comparing surfaces pulled by different amounts. Since a pass nobody has asked for has no material yet, ApplyNoise skips nulls, and that pass gets the current values when it is created.

Create calls the same ApplyNoise helper in place of its two SetFloat calls. That way there is one spot that knows which shader properties carry the noise, and a new material and an updated one cannot drift apart. The pull lines that follow it stay as they are.

For values, a negative noise has no meaning, so each argument is raised to zero separately. SetNoise(-0.01f, 0.01f) gives a base of 0 and a growth of 0.01, and SetNoise(0.005f, 0.002f) is taken unchanged. I prefer this to throwing, because an estimate that dips slightly below zero should not stop the surface from being drawn. Zero for both is allowed; the minimum pull height of 0.03 is still handed over, though it is worth checking that the shader does not divide by the noise. The two read-only properties show what is in force after that correction, which a caller could not otherwise tell from what it passed in.

The defaults keep their names and values, since other code may read the constants, and the properties start from them. An owner that never calls SetNoise gets materials with 0.02 and 0.01, exactly as today. The comments need to follow: the class comment must stop calling the noise fixed, and the two constants are now defaults, not the only possible values.

A test should pin down four things. A fresh object hands out materials with 0.02 and 0.01. After SetNoise(0.005f, 0.002f), a Mark material fetched beforehand is still the same instance and reads 0.005 and 0.002, and a Write material first fetched afterwards reads the same pair. A slot that was released before the change yields the new values when it is taken again. Finally, a negative argument ends up as zero both in the property and on the material, without affecting the other value.

@@ -7,14 +7,16 @@
     /// The materials the depth surface deals in: one instance of the shared surface shader per pass per
     /// active level, each in its own render-queue band.
     ///
-    /// Materials are created on first use and carry the fixed noise and pull values below.
+    /// Materials are created on first use and carry the fixed pull values below. The depth noise starts
+    /// at the defaults below and can be changed with SetNoise, which also reaches the materials that
+    /// were already created.
     /// </summary>
     internal sealed class SurfaceDepthMaterials
     {
-        /// <summary>The depth noise at zero range, in metres.</summary>
+        /// <summary>The default depth noise at zero range, in metres.</summary>
         public const float NoiseBase = 0.02f;
 
-        /// <summary>Additional noise per metre of range.</summary>
+        /// <summary>The default additional noise per metre of range.</summary>
         public const float NoiseGrowth = 0.01f;
 
         /// <summary>Lowest pull height handed to the shader.</summary>
@@ -69,6 +71,12 @@
         public bool IsAvailable => source != null;
         public int SlotCount => used.Length;
 
+        /// <summary>The depth noise at zero range the materials carry now, in metres.</summary>
+        public float CurrentNoiseBase { get; private set; } = NoiseBase;
+
+        /// <summary>The additional noise per metre of range the materials carry now.</summary>
+        public float CurrentNoiseGrowth { get; private set; } = NoiseGrowth;
+
         public int UsedCount
         {
             get
@@ -108,6 +116,28 @@
             if (slot >= 0 && slot < used.Length)
             {
                 used[slot] = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the depth noise of the sensor in use: the noise at zero range in metres, and what is
+        /// added to it per metre of range. Negative values count as zero.
+        ///
+        /// Materials already created are updated in place, so whoever holds one does not have to fetch
+        /// it again. Materials created later get the same values.
+        /// </summary>
+        public void SetNoise(float noiseAtZeroRange, float noisePerMetre)
+        {
+            CurrentNoiseBase = Mathf.Max(noiseAtZeroRange, 0f);
+            CurrentNoiseGrowth = Mathf.Max(noisePerMetre, 0f);
+
+            // Free slots are included: they keep their materials for the next level that takes them.
+            // The three passes of a level have to agree on the noise, so all of them are updated.
+            for (int i = 0; i < used.Length; i++)
+            {
+                ApplyNoise(markMaterials[i]);
+                ApplyNoise(unmarkMaterials[i]);
+                ApplyNoise(writeMaterials[i]);
             }
         }
 
@@ -176,6 +206,18 @@
         /// </summary>
         private int QueueOf(int slot, int step) => firstQueue + slot * RenderOrder.SurfaceDepthQueuesPerSlot + step;
 
+        /// <summary>Hands the current noise to one material. A pass not created yet is skipped.</summary>
+        private void ApplyNoise(Material material)
+        {
+            if (material == null)
+            {
+                return;
+            }
+
+            material.SetFloat(NoiseBaseId, CurrentNoiseBase);
+            material.SetFloat(NoiseGrowthId, CurrentNoiseGrowth);
+        }
+
         private Material Create(string step, int queue, float direction, float pushBack,
             CompareFunction zTest, bool zWrite, CompareFunction stencilComp, StencilOp stencilPass)
         {
@@ -187,8 +229,7 @@
                 renderQueue = queue
             };
 
-            material.SetFloat(NoiseBaseId, NoiseBase);
-            material.SetFloat(NoiseGrowthId, NoiseGrowth);
+            ApplyNoise(material);
             material.SetFloat(MinPullId, MinPullHeight);
             material.SetFloat(MaxPullHeightId, MaxPullHeight);
             material.SetFloat(MaxPullId, MaxPull);
